Fix who gets moved outside the dance floor, and where they land. Raising the collider border currently respawns every character overlapping the player trigger, including a player who has just been given a slot. That player can end up standing outside while the slot stays taken. Separately, if the next outside spawn point no longer exists, a leaving player is not respawned, and neither is anyone who leaves while that point is next. Seated players should stay on the floor when the border goes up, and missing outside points should be passed over so the remaining ones keep rotating.

Two paths put people outside the floor: a player leaving through Exit, and the clearing of bystanders when the border is raised. Both draw from outsideSpawnPoints, which is documented as a rotating queue where the first point is used and then moved to the end. Each path carries its own copy of that rotation, the copies do not agree, and each one is wrong in its own way.

The border path checks only that the overlapping character still exists. It then spawns that character's controller at the first outside point, without asking whether the controller holds a slot. Enter raises the border just after seating someone, so the newest dancer is a natural candidate for the trigger: they may have been standing on the floor when they joined, or their new character may already be on it. Being respawned outside does not release the slot, so the seat would be occupied by somebody who is on the wrong side of the border.

Take outside points A, B, C and a trigger overlapping both the entering player and one bystander, met in that order. Under the present lines the entering player goes to A, the bystander goes to B, and the queue becomes C, A, B. Under the new lines the entering player is skipped before any point is taken, the bystander goes to A, and the queue becomes B, C, A. The dancer keeps their place and does not use up a point either.

The Exit path has a different fault. It reads the first point and does both the spawn and the rotation inside a condition that requires that point to exist. If the first entry is empty or its object has been destroyed, the condition fails and the entry stays at the front. The next leaver meets the same entry and gets the same result, so one bad entry switches off outside respawns for leavers even when good points sit right behind it.

With a queue of a missing entry, B and C, every Exit today leaves the list untouched and spawns nobody. With the new lines the first Exit discards the missing entry, spawns the player at B, and leaves C, B; the following Exit uses C. The border path does rotate in this situation, but only because it hands the missing point straight to SpawnPlayerCharacter, which is not something I want to depend on.

I want the choice of point to live in one place, so both paths ask TryTakeOutsideSpawnPoint for the next usable one. It removes the head of the queue, puts it back at the end if it still exists, and otherwise carries on to the next. Adding another existence check to the border loop would stop the missing point being passed along, but on its own it would reproduce the jam that Exit has now.

Missing entries are dropped rather than rotated to the back. A destroyed Unity object does not come back, and an empty slot in the serialized list stays empty unless something fills it, so keeping them only means stepping over them again on every lap. Dropping them also guarantees that the loop ends: each pass either returns a live point or shortens the list. The field is private, so this affects the running instance's queue only, and I extend its comment to say so.

For the dancers, I considered raising the border before seating anyone, so that the clearing would run on an otherwise empty floor. The entering player could still be overlapping the trigger at that moment, and would be spawned outside and then again at the slot. Asking whether the controller is seated is more direct, and it relies on inUseDic, the record Exit already uses to find a slot. It also holds if the clearing ever runs while others are dancing, since every seated controller is exempt and not merely the latest one.

The lookup needs one precaution. A character may have no controller, and a dictionary lookup with a null key throws, which would abort the clearing halfway. IsSeated therefore tests the controller first and treats a missing one as not seated. Such a character still reaches SpawnPlayerCharacter with whatever GetPlayerController returned, just as it does today, so that case is neither improved nor made worse.

If no usable point remains, both paths simply move nobody. For Exit that matches today's outcome with an empty list. For the border it differs when the list holds only missing entries, because the present lines still make the spawn call with one of them; I think leaving the bystander in place is the more honest result. Exit also tests the gamemode before it takes a point, so a missing gamemode does not advance the queue, as now.

The callers need no adjustment. The mission code calls Enter and Exit with a controller and uses the result of Enter as a condition; neither signature changes, and I do not alter what Enter returns. What it would notice is that a seated player remains on the floor and that leavers are respawned whenever any outside point is left. The comments at the border call and on the border method have to change too, since the latter says each overlapping character is respawned.

A test should pin down three things. With an entering player and a bystander both in the trigger, only the bystander is spawned outside, and at the first point. With the first of three points destroyed, two successive exits use the second and third points in that order. With every point destroyed, Exit requests no outside spawn and still frees the slot. It remains to be checked how soon the trigger's overlap list reflects a respawn, but the seated check gives the right answer whichever way that goes.

@@ -50,7 +50,8 @@
     [SerializeField] private WobblyPlayerCharacterTrigger playersTriggers;
     /// <summary>
     /// Used as a rotating queue: each respawn takes the first point and moves it to the end, so
-    /// successive characters land on different points.
+    /// successive characters land on different points. A point that no longer exists is dropped when
+    /// its turn comes.
     /// </summary>
     [SerializeField] private List<PlayerCharacterSpawnPoint> outsideSpawnPoints;
     [SerializeField] private SoundRoomData soundRoom;
@@ -353,7 +354,8 @@
                     }
 
                     // Only the first seated player changes anything here, because the border call
-                    // returns when the border is already on.
+                    // returns when the border is already on. The controller is seated by now, so its
+                    // own character is not cleared off the floor with the bystanders.
                     ServerSetColliderBorderEnabled(true);
 
                     AssignControllerCallbacks(playerController);
@@ -378,18 +380,10 @@
 
             UnassignControllerCallbacks(playerController);
 
-            if (outsideSpawnPoints.Count > 0)
-            {
-                // With points [A, B, C], the character spawns at A and the list becomes [B, C, A].
-                PlayerCharacterSpawnPoint spawnPoint = outsideSpawnPoints[0];
-                BaseGamemode gamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
-                if (gamemode && spawnPoint)
-                {
-                    gamemode.SpawnPlayerCharacter(playerController, null, spawnPoint);
-                    outsideSpawnPoints.RemoveAt(0);
-
-                    outsideSpawnPoints.Add(spawnPoint);
-                }
+            BaseGamemode gamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
+            if (gamemode && TryTakeOutsideSpawnPoint(out PlayerCharacterSpawnPoint spawnPoint))
+            {
+                gamemode.SpawnPlayerCharacter(playerController, null, spawnPoint);
             }
 
             // Remove is checked so the list, the grid and the border change only when this call
@@ -408,6 +402,39 @@
         }
     }
 
+    /// <summary>
+    /// True while the controller holds a slot on this floor; a missing controller is never seated.
+    /// </summary>
+    private bool IsSeated(PlayerController playerController)
+    {
+        return playerController && inUseDic.ContainsKey(playerController);
+    }
+
+    /// <summary>
+    /// Takes the first outside point that still exists and moves it to the end of the queue. Missing
+    /// points met on the way are dropped, so they cannot hold up the ones behind them. Returns false
+    /// once no point is left.
+    /// </summary>
+    private bool TryTakeOutsideSpawnPoint(out PlayerCharacterSpawnPoint spawnPoint)
+    {
+        while (outsideSpawnPoints.Count > 0)
+        {
+            // With points [A, B, C], A is taken and the list becomes [B, C, A]. If A is missing, B
+            // is taken and the list becomes [C, B].
+            spawnPoint = outsideSpawnPoints[0];
+            outsideSpawnPoints.RemoveAt(0);
+
+            if (spawnPoint)
+            {
+                outsideSpawnPoints.Add(spawnPoint);
+                return true;
+            }
+        }
+
+        spawnPoint = null;
+        return false;
+    }
+
     private void AssignControllerCallbacks(PlayerController playerController)
     {
         playerController.onServerPlayerDestroyed += OnServerPlayerDestroyed;
@@ -443,9 +470,9 @@
 
     /// <summary>
     /// Returns when the border is already in the requested state, judged by activeInHierarchy.
-    /// Turning it on first respawns each character overlapping the player trigger at the next
-    /// outside point in rotation. The object itself is switched by ClientSetColliderBorderEnabled,
-    /// which also runs on the host.
+    /// Turning it on first respawns each unseated player overlapping the player trigger at the next
+    /// outside point in rotation; seated players are left where they are. The object itself is
+    /// switched by ClientSetColliderBorderEnabled, which also runs on the host.
     /// </summary>
     private void ServerSetColliderBorderEnabled(bool bEnabled)
     {
@@ -466,11 +493,13 @@
                 {
                     if (overlapPlayer)
                     {
-                        PlayerCharacterSpawnPoint spawnPoint = outsideSpawnPoints[0];
-                        gamemode.SpawnPlayerCharacter(overlapPlayer.GetPlayerController(), null, spawnPoint);
-                        outsideSpawnPoints.RemoveAt(0);
-
-                        outsideSpawnPoints.Add(spawnPoint);
+                        PlayerController overlapController = overlapPlayer.GetPlayerController();
+                        if (IsSeated(overlapController)) continue;
+
+                        if (TryTakeOutsideSpawnPoint(out PlayerCharacterSpawnPoint spawnPoint))
+                        {
+                            gamemode.SpawnPlayerCharacter(overlapController, null, spawnPoint);
+                        }
                     }
                 }
             }
